Pressing a selection gripper with the mouse always clears the viewer's selection, so mouse users cannot drag a handle to adjust it. Add an opt-in AllowMouseDrag property, settable from XAML, that keeps the selection on a mouse press so the gripper can be dragged. The default behaviour must stay as it is.

OnPointerPressed checks only the device type: if it is PointerDeviceType.Mouse, the override calls Viewer.ClearSelection(). Every other device type skips that call and goes on to manipulation. The platform raises manipulation events for a mouse as well as for touch, so the clearing call is probably all that stops a mouse drag from being useful. By the time the pointer moves, the selection that the gripper belongs to is already gone.

Removing the check would change what every existing application gets, and some may rely on a click on a gripper to dismiss the selection. I therefore want an option that is off by default. A dependency property next to ViewerProperty suits this better than a plain field or an internal setting. The viewer obtains its start gripper as a template child, so an application most naturally configures grippers through a style or a template, and a dependency property can be set from both.

With the present condition, a mouse press evaluates to true and clears the selection, while a touch press evaluates to false and leaves it alone. With AllowMouseDrag at its default of false, the new condition gives the same two results. With AllowMouseDrag set to true, the mouse press evaluates to false as well, so ClearSelection is not called and the press falls through to manipulation just as touch does. The consequence is that a plain click on the gripper, without any movement, also keeps the selection in that mode. The comment in OnPointerPressed and the class summary both say that a mouse press clears the selection, so both have to mention the exception.

A test should pin down that a mouse press clears the selection by default, that it does not when AllowMouseDrag is true, and that touch presses never clear it under either value. It still has to be checked that the viewer's own mouse handling does not clear the selection separately when the press lands on a gripper, because this override does not mark the event as handled.

@@ -3,7 +3,7 @@
  * When a manipulation starts, it records the popup's offset and the largest offsets that keep it
  * inside the viewer. Each delta moves the popup by the cumulative translation, clamped to those
  * limits, and notifies the viewer; on completion the viewer repositions its grippers. A mouse
- * press clears the viewer's selection instead.
+ * press clears the viewer's selection instead, unless AllowMouseDrag is set.
  */
 namespace C1.Xaml.SsrsViewer
 {
@@ -17,6 +17,8 @@
   public class SelectionGripper : Control
   {
     public static readonly DependencyProperty ViewerProperty = DependencyProperty.Register(nameof(Viewer), typeof(C1SsrsViewer), typeof(SelectionGripper), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty AllowMouseDragProperty = DependencyProperty.Register(nameof(AllowMouseDrag), typeof(bool), typeof(SelectionGripper), new PropertyMetadata(false));
 
     private double _startX;
     private double _startY;
@@ -86,11 +88,22 @@
     protected override void OnPointerPressed(PointerRoutedEventArgs e)
     {
       base.OnPointerPressed(e);
-      // Only mouse presses clear the selection; touch presses fall through to manipulation.
-      if (e.Pointer.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Mouse)
+      // Only mouse presses clear the selection, and only while AllowMouseDrag is off; all other
+      // presses fall through to manipulation.
+      if (!AllowMouseDrag && e.Pointer.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Mouse)
       {
         Viewer.ClearSelection();
       }
+    }
+
+    /// <summary>
+    /// Whether the gripper can be dragged with the mouse. When false (the default), a mouse press
+    /// on the gripper clears the viewer's selection.
+    /// </summary>
+    public bool AllowMouseDrag
+    {
+      get { return (bool)GetValue(AllowMouseDragProperty); }
+      set { SetValue(AllowMouseDragProperty, value); }
     }
 
     public C1SsrsViewer Viewer
